Every default in the corrosion settings is written twice: once as the field initializer and once as the literal passed in ExposeData. Today the two copies agree, but only because someone kept them in step by hand. If one copy changes and the other does not, a fresh install and an existing settings file with a missing key quietly get different values. The defaults should be written in exactly one place, so that both paths always agree. No setting, key string or current default value may change, and existing settings files must load exactly as before.

Right now the class declares twenty-four public fields, each with an initializer such as majorBreakChance = 0.05f or allowChimera = false. ExposeData then calls Scribe_Values.Look once per field, with the key string and a default literal that repeats the initializer: "majorBreakChance" with 0.05f, "allowChimera" with false, and so on. The header comment even says that the two sets of values are the same, which is a promise kept only by hand.

The risk is drift. Suppose a maintainer raises the major break chance by changing the initializer to 0.10f and forgets ExposeData. A new player with no settings file gets 0.10. A player whose file has no "majorBreakChance" key gets 0.05, because the load falls back to the literal in ExposeData. Saving may also go wrong. Scribe_Values probably skips writing a value that equals the default it is given, so a player who drags the slider to 0.05 would have nothing stored, and that only works out because the fallback on load is also 0.05. With twenty-four pairs there are twenty-four chances for this to happen.

One obvious fix is to drop the default argument from every Look call. That changes behaviour, though. Without it the fallback is probably default(T), which is false or 0, so enableCorrosionSystem, allowGhoul and the chance values would come back wrong whenever a key is missing. That is not acceptable.

A second option is a named constant per setting, used both by the field initializer and by ExposeData. That keeps the value in one place, but it adds twenty-four declarations and still makes each setting touch three lines. It is also easy to pass the wrong constant to a Look call, since nothing ties a constant to its field except the name.

The approach I prefer keeps the field initializers as the single source. I add a private static readonly Defaults instance created with new CorrosionSettings(), and each Look call passes the matching field of that instance, such as Defaults.majorBreakChance. A fresh instance holds exactly the initializer values, so the default on load and the initial value of a new install come from the same expression by construction. Each Look call names its field twice, once by ref and once on Defaults, and a mismatch there is much easier to spot when reviewing than a stray literal. Constructing the type inside its own static initializer is fine in C#. The constructor only runs instance field initializers, and ModSettings needs nothing else to build an instance. Defaults is private, and nothing in the class writes to it, so it stays at the initializer values.

The key strings stay exactly as they are, character for character, and so does the order of the calls. The base.ExposeData() call stays at the end. The types also stay the same: bool fields get bool defaults and float fields get float defaults, so overload resolution on Scribe_Values.Look picks the same generic instantiation as before. Nothing outside the class changes. The settings page still binds ref Settings.majorBreakChance and the animal toggles, the utility code still reads extremeBreakChance, globalChanceMultiplier and WarningDurationTicks, and the map component still reads allowRecovery. None of these see the new field.

Two worked inputs confirm that behaviour does not change. First, a settings file that lacks "extremeBreakChance". Today the load falls back to the literal 0.15f. After the change it falls back to Defaults.extremeBreakChance, which is the initializer 0.15f, so the value is 0.15 either way. Second, a file that stores "warningDurationSeconds" as 30. The loaded value is 30 in both versions, because the default only matters when the key is absent, and WarningDurationTicks gives Mathf.RoundToInt(30 * 60) = 1800 in both. For the drift case above, after the change a new install and a file missing the key would both get 0.10.

Two comments become false and need rewording. The file header says the initializers and the ExposeData defaults give the same values, as if two lists were kept level. It should now say that the initializers are the only place defaults are written and that ExposeData reads them from a fresh instance. The ExposeData summary says each default applies when its key is absent. That remains true, but it should also say where the default comes from, so that nobody adds a literal back. The warning about keeping the key strings unchanged stays, because it still matters. One related duplicate, the 3600 fallback used when Settings is null in the utility code, is probably worth revisiting later, but it lives in another file and I leave it alone.

For tests, the useful checks are these. Loading an empty settings document should give an instance whose every field equals a freshly constructed one. Saving an instance with all values at their defaults and loading it back should reproduce the same values. Changing a single field, for example allowMetalhorror set to true, should survive a save and load unchanged. If someone later edits an initializer, the first test should still pass without any change to ExposeData, and that is the point of the refactor.

It is worth confirming that Defaults is never exposed or passed to Scribe itself. If it were ever saved or loaded, its values would stop being the initializer values. Keeping it private, static and readonly, and using it only to read defaults, rules that out.

@@ -1,8 +1,8 @@
 /*
  * Holds every player option for the corrosion system with its default, converts the duration
- * options into game ticks, and decides which creature defs may be used. The field initializers and
- * the defaults in ExposeData give the same values. A fresh install and a settings file missing a
- * key therefore end up alike.
+ * options into game ticks, and decides which creature defs may be used. The field initializers are
+ * the only place a default is written; ExposeData reads its defaults from a freshly constructed
+ * instance. A fresh install and a settings file missing a key therefore end up alike.
  */
 using RimWorld;
 using UnityEngine;
@@ -12,6 +12,12 @@
 {
     public class CorrosionSettings : ModSettings
     {
+        /// <summary>
+        /// A fresh instance holding the field initializer values. ExposeData takes every default
+        /// from here, so a default only ever needs changing at its field.
+        /// </summary>
+        private static readonly CorrosionSettings Defaults = new CorrosionSettings();
+
         public bool enableCorrosionSystem = true;
         public bool requireActiveMonolith = true;
 
@@ -84,39 +90,40 @@
 
         /// <summary>
         /// Key strings must stay unchanged to keep reading existing settings files. Each default
-        /// applies when its key is absent.
+        /// applies when its key is absent and is taken from Defaults, never written here as a
+        /// literal, so it always matches the field initializer.
         /// </summary>
         public override void ExposeData()
         {
-            Scribe_Values.Look(ref enableCorrosionSystem, "enableCorrosionSystem", true);
-            Scribe_Values.Look(ref requireActiveMonolith, "requireActiveMonolith", true);
+            Scribe_Values.Look(ref enableCorrosionSystem, "enableCorrosionSystem", Defaults.enableCorrosionSystem);
+            Scribe_Values.Look(ref requireActiveMonolith, "requireActiveMonolith", Defaults.requireActiveMonolith);
 
-            Scribe_Values.Look(ref affectModdedHumanlikes, "affectModdedHumanlikes", true);
-            Scribe_Values.Look(ref affectSlaves, "affectSlaves", false);
-            Scribe_Values.Look(ref affectPrisoners, "affectPrisoners", false);
-            Scribe_Values.Look(ref affectChildren, "affectChildren", false);
+            Scribe_Values.Look(ref affectModdedHumanlikes, "affectModdedHumanlikes", Defaults.affectModdedHumanlikes);
+            Scribe_Values.Look(ref affectSlaves, "affectSlaves", Defaults.affectSlaves);
+            Scribe_Values.Look(ref affectPrisoners, "affectPrisoners", Defaults.affectPrisoners);
+            Scribe_Values.Look(ref affectChildren, "affectChildren", Defaults.affectChildren);
 
-            Scribe_Values.Look(ref allowRecovery, "allowRecovery", true);
-            Scribe_Values.Look(ref allowPermanentColonistLoss, "allowPermanentColonistLoss", false);
+            Scribe_Values.Look(ref allowRecovery, "allowRecovery", Defaults.allowRecovery);
+            Scribe_Values.Look(ref allowPermanentColonistLoss, "allowPermanentColonistLoss", Defaults.allowPermanentColonistLoss);
 
-            Scribe_Values.Look(ref minorBreakChance, "minorBreakChance", 0.00f);
-            Scribe_Values.Look(ref majorBreakChance, "majorBreakChance", 0.05f);
-            Scribe_Values.Look(ref extremeBreakChance, "extremeBreakChance", 0.15f);
-            Scribe_Values.Look(ref globalChanceMultiplier, "globalChanceMultiplier", 1.00f);
+            Scribe_Values.Look(ref minorBreakChance, "minorBreakChance", Defaults.minorBreakChance);
+            Scribe_Values.Look(ref majorBreakChance, "majorBreakChance", Defaults.majorBreakChance);
+            Scribe_Values.Look(ref extremeBreakChance, "extremeBreakChance", Defaults.extremeBreakChance);
+            Scribe_Values.Look(ref globalChanceMultiplier, "globalChanceMultiplier", Defaults.globalChanceMultiplier);
 
-            Scribe_Values.Look(ref warningDurationSeconds, "warningDurationSeconds", 60f);
-            Scribe_Values.Look(ref postCorrosionTraumaDays, "postCorrosionTraumaDays", 3f);
-            Scribe_Values.Look(ref recoveredCooldownDays, "recoveredCooldownDays", 10f);
+            Scribe_Values.Look(ref warningDurationSeconds, "warningDurationSeconds", Defaults.warningDurationSeconds);
+            Scribe_Values.Look(ref postCorrosionTraumaDays, "postCorrosionTraumaDays", Defaults.postCorrosionTraumaDays);
+            Scribe_Values.Look(ref recoveredCooldownDays, "recoveredCooldownDays", Defaults.recoveredCooldownDays);
 
-            Scribe_Values.Look(ref allowGhoul, "allowGhoul", true);
-            Scribe_Values.Look(ref allowSightstealer, "allowSightstealer", true);
-            Scribe_Values.Look(ref allowFleshbeastVariants, "allowFleshbeastVariants", true);
-            Scribe_Values.Look(ref allowGorehulk, "allowGorehulk", true);
-            Scribe_Values.Look(ref allowChimera, "allowChimera", false);
-            Scribe_Values.Look(ref allowNoctol, "allowNoctol", false);
-            Scribe_Values.Look(ref allowDevourer, "allowDevourer", false);
-            Scribe_Values.Look(ref allowRevenant, "allowRevenant", false);
-            Scribe_Values.Look(ref allowMetalhorror, "allowMetalhorror", false);
+            Scribe_Values.Look(ref allowGhoul, "allowGhoul", Defaults.allowGhoul);
+            Scribe_Values.Look(ref allowSightstealer, "allowSightstealer", Defaults.allowSightstealer);
+            Scribe_Values.Look(ref allowFleshbeastVariants, "allowFleshbeastVariants", Defaults.allowFleshbeastVariants);
+            Scribe_Values.Look(ref allowGorehulk, "allowGorehulk", Defaults.allowGorehulk);
+            Scribe_Values.Look(ref allowChimera, "allowChimera", Defaults.allowChimera);
+            Scribe_Values.Look(ref allowNoctol, "allowNoctol", Defaults.allowNoctol);
+            Scribe_Values.Look(ref allowDevourer, "allowDevourer", Defaults.allowDevourer);
+            Scribe_Values.Look(ref allowRevenant, "allowRevenant", Defaults.allowRevenant);
+            Scribe_Values.Look(ref allowMetalhorror, "allowMetalhorror", Defaults.allowMetalhorror);
 
             base.ExposeData();
         }
